The pre-login tests are too easy on verification mail. They accept any number of matching messages, so a double send passes, and most refused forms are never checked for mail that should not have gone out. Only one registration path opens the link it was mailed; the other two and the resend stop once a message exists. None shows that a newly registered customer is kept out until the address is verified. Please cover these gaps on every path that sends the mail, without weakening any existing check, so that a broken link or a stray message is caught.

The starting point is `Mailed`, which asks the `Outbox` list whether any message has a given recipient and subject. That answers "was at least one sent", and nearly every mail assertion here rests on it. It is too weak for messages that a customer receives and acts on, because the number sent and the moment of sending both matter.

Take a registration that mails the same address twice. The list then holds two entries with the subject "Verify your e-mail address", `Any` returns true, and `Assert.True(Mailed(...))` passes. If the helper returns the matching messages instead, the same situation gives an array of length two and `Assert.Single` fails. With exactly one message both forms pass, so the stricter check costs nothing on a healthy path.

The second weakness is about refusals. In the new customer test the form is first submitted without a phone number, and the present lines go straight on to toggling the checkbox. Suppose the server stored the customer and sent the mail at that first tap. The final `Assert.True(Mailed(...))` would still be true and nobody would notice. Checking right after the refusal that no customer exists under that address and that its mail array is empty makes that case fail where it happens.

The same reasoning applies to the zip that no customer has. At present only the dialog text is checked there. I want it to also show that nothing was mailed and that the password typed into the form has not been stored. I write the latter as "not equal to the typed password" rather than "null", because the record may already carry some other value and that would be no fault of the registration.

The third weakness is the largest one. Only the path with a device takes the body of the mailed message, opens it as a link, checks `VerifySuccess` and signs in. The path without a device ends at the stored password, the new customer path ends at the login form, and the resend test checks nothing of the mail beyond its existence. A wrong link in any of those messages would go unseen, although the link is the whole point of the message.

Even the path with a device leaves something out. It signs in only after the link has been opened, so it would pass just as well if registration marked the address verified at once. Trying the same credentials before the link and expecting `EmailNotVerified` on the login screen gives the later success its meaning. The resend test already shows that an unverified account gets this answer; I expect a freshly registered one to be treated the same way.

These steps now recur in several tests, so I put them in small helpers next to the existing ones: `SignIn`, `AssertSignInNeedsVerification` and `OpenMailedLink`. The alternative is to paste the link expression into each test, but it is long and easy to get subtly different. `OpenMailedLink` takes the last message among those with the verification subject, where the present expression takes the last message of any subject to that address. The narrower choice cannot pick up an unrelated mail.

I also considered one parameterised test over all the registration forms. The forms use different view ids and different steps, so the parameters would be harder to read than the tests. Keeping each journey written out and sharing only what happens after the form suits the present style better.

The form with a device gets one more refusal. It already covers passwords that differ; the repeated e-mail address is a separate field whose mismatch is just as relevant to mail. I put it after the password case, once the passwords agree again, so that the existing assertion that `email_error_text_view` is hidden still runs on an untouched e-mail pair. I check the screen and that neither address was written to, and I do not name an error view for this case, since which one lights up still has to be checked.

How far to follow each path after verification deserves some care. The existing customer without a device is the same customer as in the test with one, so I expect the sign-in to reach `CommunicationPreferencesActivity` there too. For the brand new customer I stop at the confirmation after the link, because which screen comes next for someone in that state still has to be checked, and a guess would make the test brittle for reasons unrelated to mail.

The resend needs a test of its own for the link. The present one goes on to stop the server in order to exercise a failed resend, and for that it needs the account still unverified, since it taps `login_button` again and expects the resend to be on offer. Opening the link in the middle would destroy that state. A separate test signs in, asks for the resend, opens the link and signs in again, asserting only that the login screen has been left.

For the resend count I compare with the number of messages before the tap instead of demanding exactly one in total. The account is a pending one that the server starts with, and it could plausibly come with its first verification mail in the list. Comparing before and after states what the button must do, one more message, whatever was there to begin with. I also assert that the resend button is on offer before the first tap on it, since the present lines only check that it disappears after that tap and is shown again after a failed resend.

Forgotten passwords follow the same pattern at a smaller scale. The unknown address must produce no temporary password message, and the known one exactly one. I do not try to sign in with the mailed password, because the wording of that message is not something these tests establish, and digging a password out of it would tie them to its text.

No existing check is lost in this. Every `Mailed` assertion becomes either an emptiness check or an exact count, both at least as strict as before, and the login notice comparisons keep their expected texts while reading them through one property. What remains to confirm is a run against the app, above all the refusal just after registration and the mismatched e-mail address, because those are the two behaviours I infer instead of seeing them asserted already.

@@ -42,8 +42,43 @@
 
 		static bool Shown(string id) => Device.VisibleViews().Any(v => v.View.IdName == id);
 
-		bool Mailed(string to, string subject) =>
-			Store.List("Outbox").OfType<JsonObject>().Any(m => (string)m["To"] == to && (string)m["Subject"] == subject);
+		const string VerifySubject = "Verify your e-mail address";
+		const string TemporaryPasswordSubject = "Your temporary password";
+
+		static string CurrentScreen => Device.CurrentActivity.GetType().Name;
+
+		// The notice on the login screen.
+		static string LoginInfo => Device.TextOf(Device.Find("important_info_text_view"));
+
+		// Everything the server has mailed to one address under one subject, the newest last.
+		JsonObject[] Mails(string to, string subject) =>
+			Store.List("Outbox").OfType<JsonObject>()
+				.Where(m => (string)m["To"] == to && (string)m["Subject"] == subject)
+				.ToArray();
+
+		// Fills in the login form and submits it; where that leads is for the caller to check.
+		void SignIn(string email, string password)
+		{
+			Do("type email_edit_text " + email);
+			Do("type password_edit_text " + password);
+			Do("tap login_button");
+		}
+
+		// Before the address is verified, signing in stays on the login screen, which says why.
+		void AssertSignInNeedsVerification(string email, string password)
+		{
+			SignIn(email, password);
+			Assert.Equal("LoginActivity", CurrentScreen);
+			Assert.Equal(Domain.Resource.EmailNotVerified, LoginInfo);
+		}
+
+		// Taps the link of the newest verification mail; it opens the app, which verifies the address.
+		void OpenMailedLink(string to)
+		{
+			Do("link " + Mails(to, VerifySubject).Last()["Body"]);
+			WaitFor("LoginActivity");
+			Assert.Equal(Domain.Resource.VerifySuccess, LoginInfo);
+		}
 
 		public void Dispose() => _phone?.Dispose();
 
@@ -81,21 +116,26 @@
 			Do("tap register_button");
 			Assert.True(Shown("verify_password_error_text_view"));
 			Assert.False(Shown("email_error_text_view"));
-			Assert.False(Mailed("jordan.lee@example.com", "Verify your e-mail address"));
-
+			Assert.Empty(Mails("jordan.lee@example.com", VerifySubject));
+
+			// E-mail addresses that differ keep it open too, and neither of them is written to.
 			Do("type verify_password_edit_text Secret123");
-			Do("tap register_button");
-			WaitFor("LoginActivity");
-			Assert.Equal(Domain.Resource.RegistrationSuccess, Device.TextOf(Device.Find("important_info_text_view")));
-			Assert.True(Mailed("jordan.lee@example.com", "Verify your e-mail address"));
-
-			// The mailed link, tapped, opens the app, which verifies the address; then the customer signs in.
-			Do("link " + Store.List("Outbox").OfType<JsonObject>().Last(m => (string)m["To"] == "jordan.lee@example.com")["Body"]);
-			WaitFor("LoginActivity");
-			Assert.Equal(Domain.Resource.VerifySuccess, Device.TextOf(Device.Find("important_info_text_view")));
-			Do("type email_edit_text jordan.lee@example.com");
-			Do("type password_edit_text Secret123");
-			Do("tap login_button");
+			Do("type verify_email_edit_text casey.new@example.com");
+			Do("tap register_button");
+			Assert.Equal("RegisterCustomerWithDeviceActivity", CurrentScreen);
+			Assert.Empty(Mails("jordan.lee@example.com", VerifySubject));
+			Assert.Empty(Mails("casey.new@example.com", VerifySubject));
+
+			Do("type verify_email_edit_text jordan.lee@example.com");
+			Do("tap register_button");
+			WaitFor("LoginActivity");
+			Assert.Equal(Domain.Resource.RegistrationSuccess, LoginInfo);
+			Assert.Single(Mails("jordan.lee@example.com", VerifySubject));
+
+			// The customer is kept out until the mailed link is tapped; then the same sign-in goes through.
+			AssertSignInNeedsVerification("jordan.lee@example.com", "Secret123");
+			OpenMailedLink("jordan.lee@example.com");
+			SignIn("jordan.lee@example.com", "Secret123");
 			WaitFor("CommunicationPreferencesActivity");
 		}
 
@@ -122,13 +162,22 @@
 			// A zip no customer has: the server finds nobody and the app says so.
 			Do("tap registerCustomerScreen_registerButton");
 			Assert.Equal(Domain.Resource.CustomerSearchReturnedNoCustomers, Device.TopDialog?.Message);
+			Assert.Empty(Mails("jordan.lee@example.com", VerifySubject));
+			Assert.NotEqual("Secret123", (string)Store.CustomerByEmail("jordan.lee@example.com")?["Password"]);
 			Do("dialog OK");
 
 			Do("type registerNewCustomerScreen_postalCodeEditText 98004");
 			Do("tap registerCustomerScreen_registerButton");
 			WaitFor("LoginActivity");
-			Assert.Equal(Domain.Resource.RegistrationSuccess, Device.TextOf(Device.Find("important_info_text_view")));
+			Assert.Equal(Domain.Resource.RegistrationSuccess, LoginInfo);
 			Assert.Equal("Secret123", (string)Store.CustomerByEmail("jordan.lee@example.com")?["Password"]);
+			Assert.Single(Mails("jordan.lee@example.com", VerifySubject));
+
+			// This form's mail verifies the address just as the other one's does.
+			AssertSignInNeedsVerification("jordan.lee@example.com", "Secret123");
+			OpenMailedLink("jordan.lee@example.com");
+			SignIn("jordan.lee@example.com", "Secret123");
+			WaitFor("CommunicationPreferencesActivity");
 		}
 
 		[Fact]
@@ -153,8 +202,12 @@
 			Do("type zip 98004");
 			Do("type address_one 1 Main St");
 			Do("check accept_terms_conditions_checkbox");
-			// Refused for the missing phone; turning the reuse off and on again keeps the physical address.
-			Do("tap register_button");
+			// Refused for the missing phone: nobody is registered and nothing is mailed.
+			Do("tap register_button");
+			Assert.Equal("RegisterNewCustomerActivity", CurrentScreen);
+			Assert.Null(Store.CustomerByEmail("casey.new@example.com"));
+			Assert.Empty(Mails("casey.new@example.com", VerifySubject));
+			// Turning the reuse off and on again keeps the physical address.
 			Do("check same_as_physical_address_cb");
 			Do("check same_as_physical_address_cb");
 			Do("type phone_et 2065550101");
@@ -167,12 +220,16 @@
 			Assert.Equal("Casey", (string)customer["FirstName"]);
 			Assert.Equal("98004", (string)customer["PhysicalAddress"]["ZipCode"]);
 			Assert.Equal("1 Main St", (string)customer["MailAddress"]["StreetAddress1"]);
-			Assert.True(Mailed("casey.new@example.com", "Verify your e-mail address"));
+			Assert.Single(Mails("casey.new@example.com", VerifySubject));
 
 			// Continue swaps the notice for the login form.
 			Do("tap continue_button");
 			Assert.True(Shown("login_button"));
 			Assert.False(Shown("registration_info_text_view"));
+
+			// The form refuses the new customer until the mailed link has verified the address.
+			AssertSignInNeedsVerification("casey.new@example.com", "Secret123");
+			OpenMailedLink("casey.new@example.com");
 		}
 
 		[Fact]
@@ -187,37 +244,50 @@
 			Do("tap submit_button");
 			Assert.Equal(Domain.Resource.UnknownError, Device.TopDialog?.Message);
 			Do("dialog OK");
-			Assert.Equal("ForgotPasswordActivity", Device.CurrentActivity.GetType().Name);
+			Assert.Equal("ForgotPasswordActivity", CurrentScreen);
+			Assert.Empty(Mails("nobody@example.com", TemporaryPasswordSubject));
 
 			Do("type email_ed alex.driver@example.com");
 			Do("tap submit_button");
 			WaitFor("LoginActivity");
-			Assert.Equal(string.Format(Domain.Resource.ForgotPasswordSuccessMessage, "alex.driver@example.com"), Device.TextOf(Device.Find("important_info_text_view")));
-			Assert.True(Mailed("alex.driver@example.com", "Your temporary password"));
+			Assert.Equal(string.Format(Domain.Resource.ForgotPasswordSuccessMessage, "alex.driver@example.com"), LoginInfo);
+			Assert.Single(Mails("alex.driver@example.com", TemporaryPasswordSubject));
 		}
 
 		[Fact]
 		public void UnverifiedCustomerIsOfferedAndSentANewVerificationMail()
 		{
 			StartAtLogin();
-			Do("type email_edit_text sam.pending@example.com");
-			Do("type password_edit_text Passw0rd!");
-			Do("tap login_button");
-			Assert.Equal("LoginActivity", Device.CurrentActivity.GetType().Name);
-			Assert.Equal(Domain.Resource.EmailNotVerified, Device.TextOf(Device.Find("important_info_text_view")));
-
+			AssertSignInNeedsVerification("sam.pending@example.com", "Passw0rd!");
+			Assert.True(Shown("resend_email_button"));
+
+			// One tap sends one more mail, whatever was sent before.
+			int mailedBefore = Mails("sam.pending@example.com", VerifySubject).Length;
 			Do("tap resend_email_button");
-			Assert.Equal(string.Format(Domain.Resource.ResentVerifcation, "sam.pending@example.com"), Device.TextOf(Device.Find("important_info_text_view")));
+			Assert.Equal(string.Format(Domain.Resource.ResentVerifcation, "sam.pending@example.com"), LoginInfo);
 			Assert.False(Shown("resend_email_button"));
-			Assert.True(Mailed("sam.pending@example.com", "Verify your e-mail address"));
+			Assert.Equal(mailedBefore + 1, Mails("sam.pending@example.com", VerifySubject).Length);
 
 			// With the server out of reach the resend is not reported as sent, and can be tried again.
 			Do("tap login_button");
 			System.Threading.Tasks.Task.Run(() => _phone.Server.StopAsync()).GetAwaiter().GetResult();
 			Do("tap resend_email_button");
 			Do("dialog OK");
-			Assert.NotEqual(string.Format(Domain.Resource.ResentVerifcation, "sam.pending@example.com"), Device.TextOf(Device.Find("important_info_text_view")));
+			Assert.NotEqual(string.Format(Domain.Resource.ResentVerifcation, "sam.pending@example.com"), LoginInfo);
 			Assert.True(Shown("resend_email_button"));
+		}
+
+		[Fact]
+		public void UnverifiedCustomerSignsInAfterFollowingTheResentLink()
+		{
+			StartAtLogin();
+			AssertSignInNeedsVerification("sam.pending@example.com", "Passw0rd!");
+			Do("tap resend_email_button");
+
+			// The resent mail carries a working link, after which the same sign-in leaves the login screen.
+			OpenMailedLink("sam.pending@example.com");
+			SignIn("sam.pending@example.com", "Passw0rd!");
+			Assert.NotEqual("LoginActivity", CurrentScreen);
 		}
 
 		[Fact]
